When a Facebook link incentive is claimed, the caller learns only that the claim succeeded. The inbox message, the units and the gallery entries go straight into the domain, so a screen that wants to show the player what they just received has to guess by comparing state before and after.

Let a caller optionally be handed what the claim added, once the domain is up to date and before success is reported. This must survive a retry. When the server is skipped there is nothing to hand over. Callers that do not ask must see no difference.

The success path has all the information a reward screen needs and then throws it away. UpdateDomain builds an InboxMessageDO from response.Award, turns each unit proto into a UnitDO for the roster, and looks up a UnitDefinitionDO for each gallery entry. All of these are temporaries or loop locals. Succeeded then calls actions.Succeeded() with no arguments, so the caller knows that something arrived but not what.

A caller could compare the roster and inbox before and after the claim, but that is fragile. Anything else that adds a unit while the request is in flight would look like part of the award, and a gallery entry is processed on a definition that already exists, so there is no new object to find. The service is the one place that knows exactly which objects belong to this claim, so it should be the one to say.

I want the result delivered through an optional callback on a second form of Call. Extending ServiceActions would be the other obvious route, but that type is probably shared with other services, and an incentive award has no meaning for them. Handing over the raw response is also possible, but the caller would get protos and have to convert the units again, ending up with different UnitDO objects from the ones passed to Roster.AddUnit. A small ClaimedAward with the inbox message, the units and the gallery definitions gives the same objects the domain update worked with.

The two-argument Call has to stay exactly as it is for callers. The rest of the program hands that method out as a delegate through Services, so adding an optional parameter to it would risk breaking the conversion. An overload avoids this, because the delegate's parameter list still picks the two-argument form. That form passes null for the callback. The three-argument form is reached on the service object itself, since the existing accessor only returns a delegate; whether a screen wants a shortcut there can be decided separately.

The domain update runs through updateDomainHook, whose invocation takes the request, the response and the bytes and yields nothing. I prefer to leave that shape alone and let UpdateDomain record its result in a field, claimedAward. Succeeded clears the field before calling the hook and reads it afterwards. If the hook does something that records no award, the callback is simply not called, instead of receiving null or the result of an earlier claim. UpdateDomain assigns the field only at its very end, so an int.Parse failure on a gallery ID cannot leave a half-filled award behind.

Take a response with two units and one gallery entry whose Id is "17". Today the inbox gains a message, AddUnit runs twice, definition 17 is processed, and the caller gets a bare actions.Succeeded(). With the new lines the same domain calls happen, and then the callback receives an award whose InboxMessage is the one added, whose Units holds two items and whose GalleryUnits holds the single definition for 17. After that, actions.Succeeded() runs as before.

Now take a response with an empty unit list and a null GalleryEntry. Today only the inbox message is added and success is reported. With the new lines the callback still fires, with InboxMessage set and both lists empty, so a screen can loop over them without checking for null. If two gallery entries carry the same Id, the definition appears twice, because the list has one item per processed entry; I say so in the comment on the class.

Retries need care. RetrySucceeded goes back through Start with the stored actions and originalRequest, so the callback must be stored and passed along too; otherwise a claim that fails once and then succeeds would silently lose its award report. Start stores it next to actions, after the pending check. A call dropped because requestTask is set therefore cannot replace the callback of the claim in flight, and the dropped caller's own callback is never used. Since Start always overwrites the field, a later two-argument call does not inherit an older callback.

When useServerHook returns false, the service reports success without a response, so there is no award to describe. I leave the callback uncalled there instead of making up an empty award, which would wrongly suggest that an inbox message had been added. The callback comes before actions.Succeeded() so that a success handler that opens the reward screen already has the contents in hand.

A test should pin the order first: domain updated, then the award callback, then success. It should check that the UnitDO objects reported are the ones passed to the roster, and that a retried claim reports its award once. Two more cases matter: a second call made during a pending claim must not steal the report, and a two-argument call following a three-argument one must not trigger the earlier callback.

@@ -5,10 +5,31 @@
 /// Otherwise it sends the RPC with Succeeded, Failed and Completed attached or, when useServerHook
 /// returns false, reports success and completion immediately. Succeeded updates the domain before
 /// telling the caller, and Failed leaves retries to the service error handler, whose retry path
-/// calls Start again with the stored actions and request.
+/// calls Start again with the stored actions, request and award callback. A caller that passes an
+/// award callback is handed what the claim added just before success is reported.
 /// </summary>
 public class ClaimFacebookLinkIncentiveService : Service
 {
+    /// <summary>
+    /// What one successful claim added to the domain. Units and GalleryUnits are empty, never null,
+    /// when the claim brought none; GalleryUnits has one item per processed gallery entry.
+    /// </summary>
+    public class ClaimedAward
+    {
+        public readonly InboxMessageDO InboxMessage;
+        public readonly System.Collections.Generic.List<UnitDO> Units = new System.Collections.Generic.List<UnitDO>();
+        public readonly System.Collections.Generic.List<UnitDefinitionDO> GalleryUnits = new System.Collections.Generic.List<UnitDefinitionDO>();
+
+        public ClaimedAward(InboxMessageDO inboxMessage)
+        {
+            InboxMessage = inboxMessage;
+        }
+    }
+
+    // Null when the caller did not ask for the award.
+    private System.Action<ClaimedAward> awardClaimed;
+    // Recorded by UpdateDomain for Succeeded to hand to awardClaimed.
+    private ClaimedAward claimedAward;
     private ServiceActions actions;
     private Protos.ClaimFacebookLinkIncentiveRequest originalRequest;
     private AuthRpc.ClaimFacebookLinkIncentiveResponseTask requestTask;
@@ -35,13 +56,15 @@
     /// </summary>
     void UpdateDomain(Protos.ClaimFacebookLinkIncentiveRequest request, Protos.ClaimFacebookLinkIncentiveResponse response, byte[] resultBytes)
     {
-        (_domain ?? Injector.Instance.Get<Domain>()).InboxMessages.InboxMessages.Add(new InboxMessageDO(response.Award));
+        ClaimedAward award = new ClaimedAward(new InboxMessageDO(response.Award));
+        (_domain ?? Injector.Instance.Get<Domain>()).InboxMessages.InboxMessages.Add(award.InboxMessage);
         // Award and its Unit list must be present; only the gallery entries below are guarded
         // against null.
         foreach (Protos.Unit unitProto in response.Award.Unit)
         {
             UnitDO unitDO = UnitUtil.CreateUnitDO(unitProto);
             (_domain ?? Injector.Instance.Get<Domain>()).Roster.AddUnit(unitDO, true);
+            award.Units.Add(unitDO);
         }
         if (response.GalleryEntry != null && response.GalleryEntry.Count > 0)
         {
@@ -51,9 +74,11 @@
                 // throws on a non-numeric ID.
                 UnitDefinitionDO unitDefinitionDO = (_domain ?? Injector.Instance.Get<Domain>()).UnitDefinitions.UnitDefinitions[int.Parse(galleryEntry.Id)];
                 unitDefinitionDO.ProcessGalleryEntry(galleryEntry, false);
+                award.GalleryUnits.Add(unitDefinitionDO);
             }
         }
-
+        // Recorded last, so an update that throws part way leaves no incomplete award.
+        claimedAward = award;
     }
 
     ~ClaimFacebookLinkIncentiveService()
@@ -63,20 +88,32 @@
     
     public void Call(ServiceActions serviceActions, Protos.ClaimFacebookLinkIncentiveRequest request)
     {
-        Start(serviceActions, request);
+        Start(serviceActions, request, null);
     }
 
-    void Start(ServiceActions serviceActions, Protos.ClaimFacebookLinkIncentiveRequest request)
+    /// <summary>
+    /// Same as the two-argument Call, but onAwardClaimed receives what the claim added, after the
+    /// domain is updated and before serviceActions.Succeeded. It is not called when the claim
+    /// fails, when the call is dropped or when useServerHook returns false.
+    /// </summary>
+    public void Call(ServiceActions serviceActions, Protos.ClaimFacebookLinkIncentiveRequest request, System.Action<ClaimedAward> onAwardClaimed)
+    {
+        Start(serviceActions, request, onAwardClaimed);
+    }
+
+    void Start(ServiceActions serviceActions, Protos.ClaimFacebookLinkIncentiveRequest request, System.Action<ClaimedAward> onAwardClaimed)
     {
         retryCount = 0;
 
-        // A call made while requestTask is set is dropped, and its serviceActions are not stored.
+        // A call made while requestTask is set is dropped, and neither its serviceActions nor its
+        // onAwardClaimed is stored.
         if (requestTask != null)
         {
             return;
         }
 
         actions = serviceActions;
+        awardClaimed = onAwardClaimed;
 
         if (useServerHook())
         {
@@ -97,7 +134,13 @@
     {
         // The domain is updated before actions.Succeeded, so the caller already sees the new inbox
         // message and units.
+        claimedAward = null;
         updateDomainHook(originalRequest, response.Result, response.ResultBytes);
+        // claimedAward stays null when the hook does not point at UpdateDomain.
+        if (awardClaimed != null && claimedAward != null)
+        {
+            awardClaimed(claimedAward);
+        }
         actions.Succeeded();
     }
 
@@ -113,7 +156,7 @@
     void RetrySucceeded()
     {
         retryCount = 0;
-        Start(actions, originalRequest);
+        Start(actions, originalRequest, awardClaimed);
     }
 
     void RetryFailed(string message)
